The coverage reply is meant to report how much planned pipe has been patrolled, but it carries only lengths. No rate exists, user rows have no totals, and whoever fills the reply must add user rows into regions by hand. Server code should be able to credit a user's lengths to a region within the reply and read coverage per pressure class and overall for a region, overall for a user, and overall for the whole reply. Rates are plain fractions, zero where nothing is planned. What is serialized to clients must not change.

The return type is called RtnPipeCoverRate, yet nothing in it is a rate. It has a success flag, a message and a list of region rows, and the header comment says plainly that only the region row computes totals while the user row holds just the six lengths. Anyone who wants coverage has to divide lengths somewhere else, and each place that does so has to decide on its own what to do when nothing is planned.

The second gap sits between the two row types. UserCoverInfo and RegCoverInfo carry the same six lengths, but nothing connects them. Getting from patrol users to regions means finding or creating the right region row and then adding six pairs of fields with very similar names. That is just the sort of code where a planned length ends up in a patrolled field, and the compiler cannot object because everything is a double.

This is a good moment to fill the gap. QueryCurrentPatrolCoverRate returns RtnPipeCoverRate, and its implementation currently throws Pending(), so the code that will fill the reply has probably yet to be written. If the arithmetic lives beside the data, that code can stay short and deal with fetching lengths.

I want the roll-up in two steps. The region row learns to add one user's six lengths to its own, because it owns those fields. The reply learns to take a region ID and a user row, find the region in coverInfoList or append a new one, and hand the lengths over. The region ID has to be an argument, since the user row identifies the user through patrolUserID and has no region of its own. It also lets one user contribute separate rows to several regions.

The division goes into one small internal helper, because three types need the same rule. I could repeat the expression in each property, but the zero-plan case would then be written out six times and could drift apart. A common base class for the two rows is the other obvious idea, as their lengths match. I reject it because data contract serialization orders base members ahead of derived ones, so moving members up could change the layout of the reply.

The wire format is the main constraint. These classes are marked with DataContract and opt members in through DataMember, so a property without that attribute stays out of the serialized output. I leave the attribute off every new property. The region totals remain the only computed values that are sent, and a client that reads today's shape sees the same members. Sending the rates may be wanted later, but that is a decision about the protocol and deserves its own discussion. It is still worth checking that the host uses a serializer that honours these attributes, which is probably the case given how the classes are declared.

Take one user with planned lengths 2.5, 1.0 and 0.5 for high, sub-high and low pressure, and patrolled lengths 2.0, 0.5 and 0.5. Under the present code the user row gives back those six numbers and nothing else. With the new members its planned total is 4.0, its patrolled total is 3.0 and its coverage is 0.75.

Now add a second user in the same region with the same plan, who has patrolled 0.5, 0 and 0.5. Today the caller has to produce the region's sums. After the change, crediting both users to region 7 leaves a single row with planned lengths 5.0, 2.0 and 1.0 and patrolled lengths 2.5, 0.5 and 1.0. The class rates come out at 0.5, 0.25 and 1, and the region as a whole at 4.0 over 8.0, which is 0.5.

The overall figure for the reply has to be weighted by length. Suppose a second region plans 2.0 and has patrolled all of it. The mean of the two region rates would be 0.75, but the pipe actually covered is 6.0 out of 10.0, so the right answer is 0.6. I therefore sum the totals of all regions first and divide once. The reply's figure then means the same thing as a region's figure, only over more pipe.

A zero plan needs a defined answer. Dividing doubles raises no exception; it yields NaN for zero over zero and infinity for a positive length over zero, and either would spread quietly into any later sum or comparison. I return 0 when the planned length is zero or less. That makes an empty reply and a fresh region row read as uncovered, in keeping with a reply that starts out as a failure. A caller that must tell "nothing planned" from "nothing patrolled" can still look at the planned length.

I do not cap the rate at 1. If someone patrols 3.0 against a plan of 2.0, the result is 1.5, which tells the reader that the plan and the record disagree. Capping would hide that, and a display that wants a ceiling can easily apply one. The values are fractions and not percentages, so the comment on the helper should say so.

Crediting is plain addition, which has two consequences. Passing the same user row twice counts it twice, because the reply does not remember which users it has seen. And if two users are assigned the same stretch of pipe, its planned length enters the region twice. Whether assignments can overlap depends on how plans are made and still has to be checked; I state the rule in the comment so that the caller knows what it is getting. I also leave isSuccess and Msg alone when lengths are credited, since only the caller knows whether the whole query has succeeded.

The user row gets totals and an overall rate but no rate per pressure class. The breakdown by class matters for a region, while for a single user the question is how much of the assignment is done. Its totals have only a getter, unlike the region's, whose empty setter exists for the serializer. Two existing comments need attention as well: the header sentence about totals becomes false, and the remark on the region's zero defaults should mention that crediting builds on them.

Tests should pin the two-user example, including that region 7 appears once in the list, and that a different region ID appends a second row. They should check the weighted 0.6, the zero result for an empty reply and for a class with no plan, and the uncapped 1.5. Most valuable is a serialization check that a filled reply contains the region totals and none of the rates, because that protects the clients if someone later adds an attribute without thinking.

@@ -2,8 +2,9 @@
  * Carries pipe coverage figures for patrol reporting, per region (RegCoverInfo) and per patrol
  * user (UserCoverInfo), each with planned and patrolled lengths for high, sub-high and low
  * pressure pipe. RtnPipeCoverRate wraps the region rows with a success flag and a message, and
- * starts as a failure with an empty list. Only the region row computes totals; the user row holds
- * just the six lengths.
+ * starts as a failure with an empty list. Region and user rows both compute totals and coverage
+ * rates from their six lengths, and user rows can be added up into region rows. Of the computed
+ * values only the region totals are serialized; the others are for server code.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,6 +29,42 @@
 
         [DataMember(Order = 3)]
         public List<RegCoverInfo> coverInfoList { get; set; }
+
+        /// <summary>
+        /// 全部分公司的总巡检覆盖率
+        /// Weighted by length: all patrolled pipe over all planned pipe, not the mean of the region
+        /// rates. Not serialized.
+        /// </summary>
+        public double totalCoverRate
+        {
+            get
+            {
+                double planLen = 0;
+                double patrolLen = 0;
+                foreach (RegCoverInfo regCover in coverInfoList)
+                {
+                    planLen += regCover.planTotalPipeLen;
+                    patrolLen += regCover.patrolTotalPipeLen;
+                }
+                return PipeCoverCalc.Rate(patrolLen, planLen);
+            }
+        }
+
+        /// <summary>
+        /// Credits one user's lengths to the given region, appending a row for a region that is not
+        /// in the list yet. Every call adds, so pass each user row once per region. isSuccess and
+        /// Msg are left to the caller.
+        /// </summary>
+        public void AddUserCover(long regID, UserCoverInfo userCover)
+        {
+            RegCoverInfo regCover = coverInfoList.Find(item => item.regID == regID);
+            if (regCover == null)
+            {
+                regCover = new RegCoverInfo { regID = regID };
+                coverInfoList.Add(regCover);
+            }
+            regCover.AddUserCover(userCover);
+        }
     }
 
 
@@ -37,7 +74,7 @@
         public RegCoverInfo()
         {
             // Only regID is set here; the six length properties stay at the double default of
-            // zero, which the totals below then add up.
+            // zero, which the totals below then add up and AddUserCover builds on.
             regID = 0;
         }
 
@@ -111,10 +148,64 @@
             }
             set { }
         }
-    }
-
-
-
+
+        // The rates carry no DataMember on purpose, so the serialized row keeps its nine members.
+
+        /// <summary>
+        /// 高压管道巡检覆盖率
+        /// </summary>
+        public double highPressCoverRate { get { return PipeCoverCalc.Rate(patrolHighPressPipeLen, planHighPressPipeLen); } }
+
+        /// <summary>
+        /// 次高压管道巡检覆盖率
+        /// </summary>
+        public double midPressCoverRate { get { return PipeCoverCalc.Rate(patrolMidPressPipeLen, planMidPressPipeLen); } }
+
+        /// <summary>
+        /// 低压管道巡检覆盖率
+        /// </summary>
+        public double lowPressCoverRate { get { return PipeCoverCalc.Rate(patrolLowPressPipeLen, planLowPressPipeLen); } }
+
+        /// <summary>
+        /// 总巡检覆盖率
+        /// </summary>
+        public double totalCoverRate { get { return PipeCoverCalc.Rate(patrolTotalPipeLen, planTotalPipeLen); } }
+
+        /// <summary>
+        /// Adds the six lengths of one user to this region. Pipe planned for two users counts twice.
+        /// </summary>
+        public void AddUserCover(UserCoverInfo userCover)
+        {
+            planHighPressPipeLen += userCover.planHighPressPipeLen;
+            patrolHighPressPipeLen += userCover.patrolHighPressPipeLen;
+            planMidPressPipeLen += userCover.planMidPressPipeLen;
+            patrolMidPressPipeLen += userCover.patrolMidPressPipeLen;
+            planLowPressPipeLen += userCover.planLowPressPipeLen;
+            patrolLowPressPipeLen += userCover.patrolLowPressPipeLen;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// 巡检覆盖率的计算
+    /// </summary>
+    internal static class PipeCoverCalc
+    {
+        /// <summary>
+        /// Patrolled length as a fraction of planned length, for example 3.0 / 4.0 = 0.75. Gives 0
+        /// when nothing is planned, and more than 1 when more was patrolled than planned.
+        /// </summary>
+        public static double Rate(double patrolLen, double planLen)
+        {
+            if (planLen <= 0)
+            {
+                return 0;
+            }
+            return patrolLen / planLen;
+        }
+    }
 
     /// <summary>
     /// 实际巡检记录长度的结构
@@ -173,5 +264,21 @@
         [DataMember(Order = 7)]
         public double patrolLowPressPipeLen { get; set; }
 
+        // Computed for server code only; unlike the region totals these are not serialized.
+
+        /// <summary>
+        /// 计划管道总长度
+        /// </summary>
+        public double planTotalPipeLen { get { return planHighPressPipeLen + planMidPressPipeLen + planLowPressPipeLen; } }
+
+        /// <summary>
+        /// 已巡检管道总长度
+        /// </summary>
+        public double patrolTotalPipeLen { get { return patrolHighPressPipeLen + patrolMidPressPipeLen + patrolLowPressPipeLen; } }
+
+        /// <summary>
+        /// 总巡检覆盖率
+        /// </summary>
+        public double totalCoverRate { get { return PipeCoverCalc.Rate(patrolTotalPipeLen, planTotalPipeLen); } }
     }
 }
